AppVersionVerify gives the game only two answers: the build's version is in the server's supported list, or the player should update. A build that is newer than everything on the list, such as one released or under store review before the server list is extended, is therefore told to update although nothing newer exists.

Let callers optionally ask to be told about this case separately, with the same list and app ids the other two outcomes receive. Versions should be compared by number, so that 1.10.0 counts as newer than 1.9.0. Callers that do not ask must see no change.

The decision in AppVersionVerify is a single test: if versionList.Contains (VERSION) is true, noNeedToUpdate runs, and in every other case shouldUpdate runs. The else branch therefore covers several different situations. A build older than the supported ones lands there, a build whose string is merely spelled differently lands there, and so does a build newer than anything the server lists. Only the first of these clearly deserves a request to update.

The newer build is a realistic case, because the list comes from the server and the version comes from the build, so the two can move at different times. While a new build is out and the list has not caught up, the game is told to send the player to an update that does not exist. The handler gets the list and the two app ids, but VERSION is private, so it cannot tell from its arguments which situation it is in. The class holds both sides of the comparison, which makes it the right place to draw the distinction.

I want a third outcome, and it has to be optional. I add a last parameter, aheadOfSupported, with a default of null and the same delegate type as the other two. A call that passes two handlers still compiles and still reaches shouldUpdate for a newer build. SystemManager fetches this component, and it probably makes the call to AppVersionVerify; whichever code does so can adopt the new handler when it has something useful to do there.

The obvious alternative is to treat a newer build as supported and call noNeedToUpdate. That is a smaller change, but it silently alters what existing callers get, and it makes a promise the server has not made: the list says which versions are supported, and this one is not on it. Some games will want to let such a build through, others will want to point it at a different server or show a message. Reporting the fact and leaving the choice to the game is safer.

The exact match stays first and stays a string comparison. Any version on the list goes to noNeedToUpdate as it does now, whatever its spelling, even if it is not numeric at all. The numeric comparison is consulted only after that match has failed and only when a handler was passed, so it cannot disturb either existing outcome for a caller that does not opt in.

The comparison itself must work on numbers. Ordering the strings would put "1.10.0" below "1.9.0", because the character 1 sorts before 9, and that is exactly the kind of release where the new answer matters. So I split on the dot and compare part by part. The framework's System.Version is tempting, but it needs at least two parts, accepts at most four, and ranks "1.2" below "1.2.0" because the missing part counts as undefined. I prefer a missing part to count as 0, which makes those two level. That also agrees with the existing comment, which says that "1.2" against a list holding "1.2.0" leads to shouldUpdate.

Parsing has to be strict, because a wrong guess would hide a needed update. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and suffixes are refused, and the result does not depend on the device's locale. That needs System.Globalization among the imports. A version that does not parse yields null instead of an exception. This matters in Awake, where a missing or odd app_version must not start throwing before the status codes are read, and in the response callback, where an odd entry in the list is simply passed along today.

The build's own version never changes after it is read, so I parse it once, right where Awake assigns VERSION, and keep the numbers in a private field beside it. The string remains what is logged and what is matched against the list. If the numbers are null, the build can never be called newer, and the answer falls back to shouldUpdate, as at present.

Two more cases must not slip through. An empty list would satisfy "newer than every entry" trivially, yet a server that supports nothing gives no ground for calling the build ahead, so I return false for it explicitly. And if any entry cannot be parsed, its order relative to the build is unknown, so I also return false. In both cases the game hears shouldUpdate, just as it does today. A build that falls between two listed versions is not ahead either, since one entry is higher.

Take VERSION "1.10.0" and a list of "1.8.0" and "1.9.0". Under the present lines Contains is false, so shouldUpdate runs. Under the new lines Contains is still false, but with a handler passed the build is compared with each entry: the first parts are equal, then 10 beats 8 and 10 beats 9, so aheadOfSupported runs with the list and both app ids. Without the handler, shouldUpdate runs exactly as now. Take VERSION "1.2" and a list of "1.1.0" and "1.2.0" instead: the build beats the first entry but is level with the second, so shouldUpdate runs both before and after.

The comments need to follow. The header says that the versions are compared with this build's version, which remains true but no longer tells the whole story, so I mention the optional outcome there. The method summary should say when the new handler runs and what happens if it is left out, and the worked example above the branch gains a version that is higher than both of its entries.

A test should pin the three outcomes with a handler supplied, checking that exactly one of them runs and that it receives the same list and ids. It should include the two-digit part, the shorter spelling, an empty list, an unparsable entry such as "1.2.0b", and a build sitting between two entries. Repeating the newer-build case with only two arguments should show shouldUpdate running, since that is the compatibility promise. The response arrives through ConnectionController, so such a test probably needs a substitute for the server's answer.

@@ -4,10 +4,12 @@
  * compares every response status with these codes and calls the matching Run method on the
  * instance found on FWObject. Awake must run before any comparison can match, and Initialize must
  * supply the handlers before a Run method is called. AppVersionVerify asks the server for the
- * supported versions and compares them with this build's version.
+ * supported versions and compares them with this build's version; a caller can ask to be told
+ * separately when this build is newer than all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class MaintenanceController : MonoBehaviour
@@ -24,6 +26,12 @@
 	private string VERSION;
 
 	/// <summary>
+	/// The numbers of VERSION, set together with it in Awake; null when VERSION is not made of
+	/// whole numbers separated by dots.
+	/// </summary>
+	private int[] versionNumbers;
+
+	/// <summary>
 	/// Set only by Initialize; a Run method called before that throws NullReferenceException.
 	/// </summary>
 	private Action<string> ExecuteMaintenance;
@@ -39,6 +47,7 @@
 	{
 		sydazaProjectSettings projectSettings = (sydazaProjectSettings)ScriptableObject.CreateInstance ("sydazaProjectSettings");
 		VERSION = (string)projectSettings.keysAndValues ["app_version"];
+		versionNumbers = ParseVersion (VERSION);
 		Debug.Log ("version " + VERSION);
 
 		CODE_MAINTENANCE = (string)projectSettings.serverSettings ["http_status_maintenance"];
@@ -52,6 +61,62 @@
 
 		CODE_UNKNOWN = (string)projectSettings.serverSettings ["http_status_unknown"];
 		Debug.Log ("CODE_UNKNOWN " + CODE_UNKNOWN);
+	}
+
+	/// <summary>
+	/// Splits a dotted version into its numbers. Returns null for a missing version or for one
+	/// with a part that is not a plain whole number, such as "1.2.0b".
+	/// </summary>
+	private static int[] ParseVersion (string version)
+	{
+		if (version == null) {
+			return null;
+		}
+
+		string[] parts = version.Split ('.');
+		int[] numbers = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			if (!int.TryParse (parts [i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers [i])) {
+				return null;
+			}
+		}
+		return numbers;
+	}
+
+	/// <summary>
+	/// True when left is the higher version. A part that one side lacks counts as 0, so "1.2" and
+	/// "1.2.0" are level and neither is higher.
+	/// </summary>
+	private static bool IsHigher (int[] left, int[] right)
+	{
+		int length = Math.Max (left.Length, right.Length);
+		for (int i = 0; i < length; i++) {
+			int leftPart = i < left.Length ? left [i] : 0;
+			int rightPart = i < right.Length ? right [i] : 0;
+			if (leftPart != rightPart) {
+				return leftPart > rightPart;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when this build is newer than every listed version. An empty list, or a version that
+	/// cannot be read as numbers, gives false because the order is then unknown.
+	/// </summary>
+	private bool IsAheadOfAll (List<string> versionList)
+	{
+		if (versionNumbers == null || versionList.Count == 0) {
+			return false;
+		}
+
+		foreach (string version in versionList) {
+			int[] numbers = ParseVersion (version);
+			if (numbers == null || !IsHigher (versionNumbers, numbers)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void Initialize (
@@ -88,9 +153,14 @@
 
 	/// <summary>
 	/// Requests the maintenance address through ConnectionController.GetToJSON with an empty
-	/// parameter dictionary; the error callback only logs.
-	/// </summary>
-	public void AppVersionVerify (Action<List<string>,string,string> noNeedToUpdate, Action<List<string>,string,string> shouldUpdate)
+	/// parameter dictionary; the error callback only logs. aheadOfSupported is optional: it runs
+	/// instead of shouldUpdate when this build is newer than every supported version. Without it,
+	/// shouldUpdate runs for such a build too.
+	/// </summary>
+	public void AppVersionVerify (
+		Action<List<string>,string,string> noNeedToUpdate,
+		Action<List<string>,string,string> shouldUpdate,
+		Action<List<string>,string,string> aheadOfSupported = null)
 	{
 		sydazaProjectSettings projectSettings = (sydazaProjectSettings)ScriptableObject.CreateInstance ("sydazaProjectSettings");
 
@@ -121,9 +191,12 @@
 
             // This is an exact string match. With VERSION "1.2.0" and versions ["1.1.0","1.2.0"],
             // noNeedToUpdate receives the list and both app ids; a VERSION of "1.2" would not
-            // match, so shouldUpdate would run.
+            // match, so shouldUpdate would run. A VERSION of "1.10.0" is higher than both, so
+            // aheadOfSupported would run if the caller passed it, and shouldUpdate if not.
             if (versionList.Contains (VERSION)) {
                 noNeedToUpdate (versionList, iOSAppId, androidAppId);
+            } else if (aheadOfSupported != null && IsAheadOfAll (versionList)) {
+                aheadOfSupported (versionList, iOSAppId, androidAppId);
             } else {
                 shouldUpdate (versionList, iOSAppId, androidAppId);
             }
